FlipTexture does not flip anything. It reads the texture's pixels into an array, ignores both the array and the horizontal flag, and returns the texture untouched. A caller asking for a mirrored sprite silently gets the original one. It should really mirror the image: left to right when horizontal is true, and top to bottom when it is false. Its documentation should say plainly what it changes and when it is safe to call. Right now it quietly does nothing, so any use of it is a bug waiting to be noticed on screen.

The present FlipTexture allocates a Color array sized Width times Height and fills it with GetData<Color>. It then returns the same texture it was given. The array is never written back or even looked at, and the horizontal parameter is never read. Whatever is passed in comes back unchanged. The method name, the bool and the allocation all point at an unfinished flip, not a deliberate no-op, so finishing it is the obvious next step.

The first decision is whether to flip in place or produce a new texture. A fresh copy would be the friendlier contract. Texture2D construction differs between framework versions, though, and nothing in this file constructs textures. I do not want the helper to depend on a constructor shape I cannot confirm from what the file already uses. GetData<Color>(T[]) and SetData<Color>(T[]) are the two calls whose form I can rely on, and GetData is already used here. So the texture's own pixels get rewritten and the method keeps returning the same instance. That also fits the existing signature: the method already hands back the texture it received.

The in-place choice has one consequence I must document rather than hide. A content manager probably hands out the same Texture2D instance for repeated loads of one asset. Flipping it therefore flips it for every user of that asset. The doc comment states this outright. It also notes the useful side effect that a second identical call restores the original. Callers who want a mirrored sprite on one object only should probably keep using SpriteEffects at draw time. FlipTexture is for baking the flip into the pixel data.

The mirroring itself works on the row-major array GetData returns. Pixel (x, y) sits at index y * width + x. A horizontal flip reverses every row independently. Array.Reverse with an index and length does that directly for the span starting at y * width with length width. I prefer it to a hand-written swap loop because it is a single standard call whose meaning is obvious. A vertical flip swaps whole rows: row top with row bottom, moving inward until they meet. Three Array.Copy calls through a one-row scratch buffer do each swap. Only one row of scratch space is allocated, not a second full image.

I keep the two mirror operations as small private helpers, not inline in FlipTexture. Each loop gets a name that says which axis it mirrors, and FlipTexture reads as read, mirror, write. They stay private, so nothing new becomes part of the class's surface for other files to depend on.

Here is a concrete case to check the index arithmetic. Take a 3 by 2 texture whose rows are a b c and d e f, so the array is [a, b, c, d, e, f]. Today FlipTexture returns it as is, and the array stays [a, b, c, d, e, f] in whatever it draws. With horizontal true, Array.Reverse runs on indices 0..2 and then 3..5, giving [c, b, a, f, e, d]. Each row is mirrored and b and e stay in the middle column. With horizontal false, the loop starts with top 0 and bottom 1. It copies row 0 into the scratch row, copies row 1 over row 0, then copies the scratch into row 1, giving [d, e, f, a, b, c]. After that top becomes 1 and bottom becomes 0, so the loop stops.

Odd dimensions need a moment's thought. For a width of 3, Array.Reverse on three elements swaps the outer two and leaves the middle one where it is, which is the correct mirror. For a height of 3, the loop runs with top 0 and bottom 2, swaps them, then moves to top 1 and bottom 1. The condition top < bottom fails, so the middle row is left alone, again correctly. A one-pixel-tall texture never enters the vertical loop. A one-pixel-wide texture reverses single-element spans, which is a no-op. Both results are right, since such images are their own mirror on that axis.

Mip levels are a limitation I state rather than solve. GetData(T[]) and SetData(T[]) address the top level only. If a texture carries a mip chain, the smaller levels keep the unflipped image. It would then look different when drawn small enough for the sampler to use them. Sprite textures normally come without mipmaps, so the top level is the whole story in the usual case. Rewriting every level would need the level-indexed SetData overload, whose parameter list I cannot confirm from this code, so I leave it and say so in the comment.

Surface format is unchanged in behaviour. The present code already calls GetData<Color>, so a texture that does not hold Color data fails at that call today, just as it will afterwards. I add no separate format check or new exception. The doc comment simply says the texture must hold Color data, so the precondition is visible instead of implied by a thrown error.

Writing pixel data has a timing constraint that reading did not. The device may refuse SetData on a texture that is currently bound for drawing. The comment therefore tells callers to flip outside Begin and End, ideally right after loading, before the texture has been drawn. That is also the natural place to bake a flip into an asset, so the guidance costs callers nothing.

From a caller's side, the only visible difference is the one being asked for. The return value is the same reference as before, but its pixels are now mirrored. Nothing else in the class depends on FlipTexture. None of the program's other code that uses these helpers, such as the random colour and vector helpers, DrawBorder, drawOutlineText or GetAnyButtonPress, goes through it. Their behaviour stays exactly as it is. The signature and name are unchanged, so any existing call still compiles.

A test should pin down the examples above on a small texture of known colours. A 3 by 2 horizontal flip should give c b a and f e d. A 3 by 2 vertical flip should give d e f and a b c. A 3 by 3 case should show that the middle row and column stay put. Flipping twice with the same flag should restore the original array exactly. The returned reference should be the same object that was passed in. Those checks cover the index arithmetic, the odd-size centre handling and the in-place contract, which are the parts most likely to go wrong.

@@ -289,11 +289,56 @@
             return new Color((byte)r, (byte)g, (byte)b);
         }
 
+        /// <summary>
+        /// Mirrors the pixels of the texture itself and returns that same texture. With horizontal
+        /// true each row is reversed (left becomes right); with false the rows are swapped (top
+        /// becomes bottom). Because the texture is changed in place, everything sharing it, such as
+        /// other loads of the same content asset, sees the flip too, and a second identical call
+        /// restores the original. Only the top mip level is rewritten, so smaller levels of a
+        /// mipmapped texture keep the unflipped image. The texture must hold Color data and must not
+        /// be bound for drawing, so call this outside Begin and End, ideally right after loading.
+        /// </summary>
         public static Texture2D FlipTexture(Texture2D texture, bool horizontal)
         {
-            Color[] data = new Color[texture.Width * texture.Height];
+            int width = texture.Width;
+            int height = texture.Height;
+            Color[] data = new Color[width * height];
             texture.GetData<Color>(data);
+
+            if (horizontal)
+                FlipColumns(data, width, height);
+            else
+                FlipRows(data, width, height);
+
+            texture.SetData<Color>(data);
             return texture;
+        }
+
+        /// <summary>
+        /// Reverses every row of a row-major pixel array, mirroring it left to right. The middle
+        /// column of an odd width stays where it is.
+        /// </summary>
+        static void FlipColumns(Color[] data, int width, int height)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                Array.Reverse(data, y * width, width);
+            }
+        }
+
+        /// <summary>
+        /// Swaps whole rows of a row-major pixel array, mirroring it top to bottom. The middle row
+        /// of an odd height stays where it is.
+        /// </summary>
+        static void FlipRows(Color[] data, int width, int height)
+        {
+            Color[] row = new Color[width];
+            for (int top = 0, bottom = height - 1; top < bottom; top++, bottom--)
+            {
+                Array.Copy(data, top * width, row, 0, width);
+                Array.Copy(data, bottom * width, data, top * width, width);
+                Array.Copy(row, 0, data, bottom * width, width);
+            }
         }
         public static float Pitch(float range)
         {
